The colour picker gives no sign of which tile is chosen and can only be used with the mouse. Assigning a colour to it from code changes nothing on screen. The tile matching the current colour should stand out, whether it was clicked or assigned, and assigning must still raise no change event. Once the picker has focus, which a click should give it, the arrow keys, Home and End should move the choice, announce each change and briefly show the colour's name. Enter should confirm like a double-click when someone listens for that, and otherwise keep its usual dialog meaning.

The picker keeps its choice in a single place, m_selectedColor, and nothing on screen depends on it. The SelectedColor setter is one assignment, and its own comment says it changes no tile. Releasing the mouse over a tile copies that tile's BackColor into the property and raises ColorChanged, yet the grid looks the same afterwards. A host that opens the picker with a stored colour gets a grid that does not say which of the 40 tiles that colour is.

The second gap is the keyboard. A choice comes only from ColorPicker_MouseUp, and the selection-done event is raised only from the left double-click handler. The tiles are plain Panel objects, which do not take focus, so focus can rest only on the UserControl itself, and nothing here gives it any key to react to. Tabbing to the picker therefore leads nowhere. The two gaps belong together, because moving a choice with the arrows is useless if the user cannot see where it is.

I keep one new piece of state, selectedIndex, which holds the position of the tile that matches the current colour, or -1 when none does. The setter works it out, so a click, a key press and an assignment from code all go through the same path and cannot disagree. The setter still raises nothing. ColorChanged comes from the user's own actions, and a host that assigns a colour inside its ColorChanged handler would otherwise call itself again.

Matching a colour to a tile needs some care. The == operator on Color also compares whether a colour is named, so Color.Black and Color.FromArgb(0, 0, 0) are unequal although they paint alike. I compare ToArgb values instead. The stored Color is still exactly what the caller passed, so reading the property back gives the same object value as today. Alpha counts in that comparison, so a transparent colour does not match an opaque tile, which is right.

For the mark I considered setting BorderStyle on the chosen tile. That draws inside a 16 by 16 square, and a thin dark line on a dark tile would barely show. The gap between tiles is 2 pixels and belongs to the inner panel, so I fill a rectangle 2 pixels larger than the tile on every side in the panel's Paint handler. The tile covers the middle and a ring remains. It uses the system highlight colour while the picker has focus and a grey one while it does not, so its contrast does not depend on the tile's colour.

The ring is taken from the tile's actual Bounds and not recalculated from the margin and the column count. That way it follows the tile if font scaling moves it. For the first tile, placed at (5, 5), the frame is (3, 3) with a size of 20 by 20, which stays inside the margin of 5. When no tile matches, as is probably the case for the initial Color.White, a focused picker draws a dotted focus rectangle round the whole grid, so a user who tabs in still sees where the keyboard is.

For the keys, one option is to turn each tile into a focusable control. That would put 40 stops into the tab order and make every tile manage focus. Keeping focus on the UserControl is much lighter. WinForms normally uses the arrows to move between sibling controls before a control sees them, so IsInputKey has to claim them. I match the whole key value, modifiers included, so combinations such as Alt+Down pass through untouched. Home and End are not dialog keys and reach OnKeyDown without being claimed.

Left and Right step through the grid in reading order, so Right from the end of a row goes to the start of the next one. Up and Down move by a row, which means nbColumns has to be shared between the layout and the navigation. It is a local variable today, as is horizontalSpacing, which the ring now needs too. Both become constants of the class with the same values, 7 and 2, so the layout does not move.

The last row is short, because 40 tiles in rows of 7 leave 5 at the end. From index 32, Down goes to 39, the last tile. From index 33 it would go to 40, which does not exist, so the choice stays at 33. Jumping to the nearest existing tile would change the column without being asked. With nothing marked, any arrow picks index 0 and End picks 39. A key that leads nowhere is still consumed, so focus does not slip to a neighbour at the edge of the grid, but ColorChanged stays silent because nothing changed.

Enter needs the most restraint. In a dialog it normally presses the accept button, and a host that only reads ColorChanged may rely on that. So the picker claims Enter only when a tile is marked and there is a selection-done handler; otherwise it goes where it goes today. When it is claimed, I also suppress the character that follows, since the handler may well close the picker and that character should not arrive anywhere else.

A click now also calls Focus before picking, so the arrows continue from the tile just clicked. A caller can notice this: the control that had focus gets its leave and validation events. If focus cannot move, perhaps because the selection-done handler has already hidden the picker, Focus simply returns false and the click still picks its colour as before. MouseUp still accepts any button and still raises ColorChanged when the same tile is clicked again.

The header comment says the tiles have tooltips, and a mouse user relies on them to tell similar shades apart. A keyboard user would never see those names, so each key move shows the target's description just under its tile for two seconds. The ToolTip becomes a field for that, and I create it with the components container so that it goes away with the control. This makes the order of the two calls in the constructor matter, because InitializeComponent has to have created the container first, and the comment there should say so.

As an example, take a host that assigns the colour of tile 9 and a user who then presses Down. At present the assignment only stores the value and the key moves focus or does nothing. With the change, tile 9 is ringed without any event, Down moves the ring to 16, SelectedColor becomes that tile's BackColor and ColorChanged fires once. If the host also listens for selection done, Enter then raises that event once.

Tests should pin down that assigning a colour raises no ColorChanged, that a named colour marks the tile with the same ARGB value, and that Down from 33 changes nothing while Down from 32 lands on 39. Enter deserves two cases, with and without a selection-done handler, the second in a form that has an accept button. The ring and the two-second name are best checked by eye, at normal and at enlarged font scaling.

@@ -1,9 +1,11 @@
 /*
  * Shows a fixed grid of 40 coloured tiles with tooltips and lets the user pick one. The
  * constructor fills parallel colour and description arrays, then builds one tile per index inside
- * an inner panel. Releasing the mouse on a tile copies its background colour into SelectedColor
- * and raises ColorChanged. A left double-click raises the selection-done event, which is reachable
- * through ISelection or the protected SelectionDone event. ISelection callers read the choice back
+ * an inner panel. Releasing the mouse on a tile focuses the picker, copies the tile's background
+ * colour into SelectedColor and raises ColorChanged. The arrow keys, Home and End do the same for
+ * the tile they lead to and briefly show its description. The tile that matches SelectedColor is
+ * framed. A left double-click, or Enter on a framed tile, raises the selection-done event, which is
+ * reachable through ISelection or the protected SelectionDone event. ISelection callers read the choice back
  * as the colour's ToString text.
  */
 using System;
@@ -27,6 +29,27 @@
         /// </summary>
         Panel panel;
         System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Shows a tile's description on hover, and after a move made with the keyboard.
+        /// </summary>
+        ToolTip tip;
+        /// <summary>
+        /// Index of the tile that matches SelectedColor, or -1 when no tile has that colour.
+        /// </summary>
+        int selectedIndex = -1;
+
+        /// <summary>
+        /// Tiles per row; the layout and the Up and Down keys both depend on it.
+        /// </summary>
+        const int nbColumns = 7;
+        /// <summary>
+        /// Gap between tiles in pixels, which is also the thickness of the selection frame.
+        /// </summary>
+        const int horizontalSpacing = 2;
+        /// <summary>
+        /// How long a description stays visible after a keyboard move, in milliseconds.
+        /// </summary>
+        const int tipDuration = 2000;
 
         public event EventHandler ColorChanged;
         /// <summary>
@@ -42,12 +65,17 @@
 
         Color m_selectedColor = Color.White;
         /// <summary>
-        /// The setter only stores the value; it neither raises ColorChanged nor changes any tile.
+        /// The setter stores the value and frames the matching tile, or no tile when the colour is
+        /// not in the grid. It does not raise ColorChanged.
         /// </summary>
         public Color SelectedColor
         {
             get { return m_selectedColor; }
-            set { m_selectedColor = value; }
+            set
+            {
+                m_selectedColor = value;
+                MarkTile(FindTileIndex(value));
+            }
         }
 
         public ColorPicker()
@@ -156,6 +184,7 @@
             Strings.LightAuto
 			};
             // Must run after both arrays are filled, because CreateColorPanels reads them.
+            // InitializeComponent comes first, because the tooltip is added to components.
             InitializeComponent();
             CreateColorPanels();
         }
@@ -163,14 +192,13 @@
         private void CreateColorPanels() {
             int tileHeight = 16;
             int tileWidth = 16;
-            int horizontalSpacing = 2;
-            int nbColumns = 7;
             int i;
             int IMargin = 5;
             int x = IMargin;
             int y = IMargin;
             panel = new Panel();
-            ToolTip tip = new ToolTip();
+            panel.Paint += new PaintEventHandler(Panel_Paint);
+            tip = new ToolTip(components);
             this.Controls.Add(panel);
             for (i = 0; i < panels.Length; i++) {
                 panels[i] = new Panel();
@@ -203,6 +231,54 @@
                 y + (IMargin*2) + tileHeight);
         }
 
+        private int FindTileIndex(Color color)
+        {
+            // Compares ARGB values, because == treats Color.Black and FromArgb(0, 0, 0) as different.
+            int argb = color.ToArgb();
+            for (int i = 0; i < panels.Length; i++)
+            {
+                if (predefinedColors[i].ToArgb() == argb)
+                    return i;
+            }
+            return -1;
+        }
+
+        private void MarkTile(int index)
+        {
+            if (selectedIndex == index)
+                return;
+            selectedIndex = index;
+            panel.Invalidate();
+        }
+
+        private void Panel_Paint(object sender, PaintEventArgs e)
+        {
+            if (selectedIndex < 0)
+            {
+                // No tile to frame, so show at least that the keyboard is here.
+                if (Focused)
+                    ControlPaint.DrawFocusRectangle(e.Graphics, panel.ClientRectangle);
+                return;
+            }
+            // The tile covers the middle of the rectangle, which leaves a ring in the gap around it.
+            Rectangle frame = panels[selectedIndex].Bounds;
+            frame.Inflate(horizontalSpacing, horizontalSpacing);
+            e.Graphics.FillRectangle(Focused ? SystemBrushes.Highlight : SystemBrushes.ControlDark, frame);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // The frame has another colour while the picker has the focus.
+            panel.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            panel.Invalidate();
+        }
+
         public override System.Drawing.Size GetPreferredSize(System.Drawing.Size proposedSize)
         {
             // Ignores proposedSize and always reports the grid size computed in CreateColorPanels.
@@ -213,15 +289,27 @@
             // The first click of a double-click has already fired MouseUp, so SelectedColor is set
             // before listeners hear that selection is done.
             if (e.Button == MouseButtons.Left)
-                if (selectionDone != null)
-                    selectionDone(this, EventArgs.Empty);
+                RaiseSelectionDone();
         }
 
         private void ColorPicker_MouseUp(object sender, MouseEventArgs e) {
             // sender is always one of the tiles, since this handler is attached only to them.
-            SelectedColor = ((Panel)sender).BackColor;
+            // Panels do not take the focus, so the picker does; the arrows then go on from here.
+            Focus();
+            PickTile((Panel)sender);
+        }
+
+        private void PickTile(Panel tile)
+        {
+            SelectedColor = tile.BackColor;
             if (ColorChanged != null)
                 ColorChanged(this, EventArgs.Empty);
+        }
+
+        private void RaiseSelectionDone()
+        {
+            if (selectionDone != null)
+                selectionDone(this, EventArgs.Empty);
         }
 
         protected virtual string Value
@@ -248,6 +336,101 @@
         {
             add { selectionDone += value; }
             remove { selectionDone -= value; }
+        }
+
+        /// <summary>
+        /// Enter confirms only if a tile is framed and somebody listens; otherwise it is left to
+        /// the surrounding dialog.
+        /// </summary>
+        private bool CanConfirm
+        {
+            get { return selectedIndex >= 0 && selectionDone != null; }
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the arrows would move the focus to a neighbouring control and Enter
+            // would press the dialog's accept button. Home and End arrive in OnKeyDown anyway.
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+                case Keys.Enter:
+                    if (CanConfirm)
+                        return true;
+                    break;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+            if (e.KeyData == Keys.Enter)
+            {
+                if (CanConfirm)
+                {
+                    // Listeners may close the picker; the typed character must not go elsewhere.
+                    e.SuppressKeyPress = true;
+                    RaiseSelectionDone();
+                }
+                return;
+            }
+            int target = FindTargetIndex(e.KeyData);
+            if (target < 0)
+                return;
+            e.Handled = true;
+            if (target != selectedIndex)
+            {
+                // Before PickTile, because a ColorChanged listener may close the picker.
+                ShowDescription(target);
+                PickTile(panels[target]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the tile the key leads to, the current one if the move would leave the grid, or
+        /// -1 if the key does not navigate.
+        /// </summary>
+        private int FindTargetIndex(Keys keyData)
+        {
+            int target;
+            switch (keyData)
+            {
+                case Keys.Home:
+                    return 0;
+                case Keys.End:
+                    return panels.Length - 1;
+                case Keys.Left:
+                    target = selectedIndex - 1;
+                    break;
+                case Keys.Right:
+                    target = selectedIndex + 1;
+                    break;
+                case Keys.Up:
+                    target = selectedIndex - nbColumns;
+                    break;
+                case Keys.Down:
+                    target = selectedIndex + nbColumns;
+                    break;
+                default:
+                    return -1;
+            }
+            // With no framed tile to start from, every arrow enters the grid at the first tile.
+            if (selectedIndex < 0)
+                return 0;
+            return (target >= 0 && target < panels.Length) ? target : selectedIndex;
+        }
+
+        private void ShowDescription(int index)
+        {
+            Panel tile = panels[index];
+            tip.Show(descriptions[index], panel, tile.Left, tile.Bottom + horizontalSpacing, tipDuration);
         }
 
         protected override void Dispose(bool disposing)
